When the Intune device import is refused for lack of permissions, the "Not Enough Permissions For intune." message appears only if the refusal sits exactly one level inside the recorded error. It should appear wherever in that error the refusal is stated, so administrators learn the real cause.

After the import step, the check reads connector.Exception.InnerException.Message and looks for "Forbidden" there. That assumes the connector always records a wrapper with the interesting error exactly one level down. If the refusal is the recorded exception itself, InnerException is null and the condition throws a NullReferenceException, so the permissions message is never written and whatever handles the failure sees an unrelated error. If the refusal is wrapped twice, the middle message is tested, and unless it happens to repeat the word, nothing is logged.

Take a recorded exception with the message "Code: Forbidden" and no inner exception. Today the condition throws; with the new check the first message tested matches and the permissions message is logged. Take an outer "Request failed" around "One or more errors occurred" around "Forbidden". Today only the middle text is examined and the result is false; walking the chain reaches the third message and returns true. A refusal exactly one level down matches both before and after.

I could put a null-conditional on InnerException, but that only swaps the crash for silence: the directly recorded refusal would still go unreported. Testing the outer and first inner messages would fix that case and still fix the depth at two. Following InnerException until it runs out drops the assumption altogether, and a small private helper keeps the condition readable. It also returns false for a null exception, so the separate null test is no longer needed. The match stays the same case-sensitive search for "Forbidden", and the logged text and level do not change.

One other difference is noticeable: a recorded error with no inner exception and no "Forbidden" in it now passes the check quietly instead of throwing, just as an unrelated error with an inner exception already does. Whether the connector logs such errors itself still has to be checked. Tests should pin down a refusal at the top, one level down and two levels down, plus an unrelated error without an inner exception and no recorded error at all, neither of which may produce the permissions message.

@@ -58,9 +58,9 @@
                     iProcess.Import(iGraphDeviceManagedPage, ref iGraphDeviceManagedPage, assetConv);
                 }
 
-                // Looks for "Forbidden" in the inner exception's message of the error the
-                // connector recorded, and logs it as a permissions problem.
-                if (connector.Exception!= null && connector.Exception.InnerException.Message.Contains("Forbidden"))
+                // Looks for "Forbidden" at any level of the error the connector recorded, and
+                // logs it as a permissions problem.
+                if (MentionsForbidden(connector.Exception))
                 {
                     MqEventLog.LogError("Not Enough Permissions For intune.", MqEventLog.EventLogLevel.DebugError);
                 }
@@ -71,6 +71,21 @@
                 MqEventLog.LogError("ImportDevices Error: " + ex, MqEventLog.EventLogLevel.ErrorMsg);
             }
 
+        }
+
+        // True when the exception or any exception nested in it has "Forbidden" in its message.
+        // False when there is no exception.
+        private static bool MentionsForbidden(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("Forbidden"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
